A scenery that differs from another only in a few settings still has to carry every setting asset itself. If its own entry holds no asset of the requested type, the lookup by scenery name returns null, so variants must repeat references that then drift apart.

Let a scenery name another scenery to borrow missing settings from, configurable on the asset and from code, and chainable. Its own settings always win. Setting up a loop from code must be refused, and a loop already in the asset must not hang the lookup. Removing a scenery must drop its borrowing links, both ways. Sceneries that borrow from nobody must resolve as today.

GetSetting parses the scenery name into a TScenery value, builds a ScenesDataKey from it and makes a single TryGetValue call on Setting. If the entry exists, whatever GetScenerySetting returns for the type goes straight back to the caller; if it does not exist, the caller gets null. There is exactly one place to look, and nothing on the asset can say that another scenery is a sensible second place.

That hurts once two sceneries are nearly the same. Suppose scenery A is a variant of DEFAULT that differs only in one setting type. For every other type, A's modifier either repeats the reference DEFAULT already holds or leaves it empty and hands out null. Repeating works until somebody changes the reference on DEFAULT and forgets A. The idea of a shared scenery already exists in the program: some code reads the DEFAULT entry directly through the Setting indexer and calls it shared. The lookup by name has no notion of it.

The quickest answer would be to have GetSetting always try DEFAULT when the scenery has nothing. I decide against that, because it silently changes the result for every existing asset. A caller that gets null today may well take it to mean that this scenery has no such feature, and it would suddenly receive DEFAULT's asset. Borrowing has to be something an asset author asks for, per scenery, with any scenery as the lender.

The next question is where the link lives. ScenesDataKey looks tempting, since it already carries per-entry data such as IsExpanded. But GetSetting builds a fresh key for each lookup, and the dictionary hands back the modifier, not the key it stored, so a link on the stored key would be awkward to reach. Putting it on the modifier would touch a type whose job is to hold one scenery's assets. A separate serialized list on ScenesDataSetting, pairing a scenery with its fallback, stays within this class and leaves the dictionary's serialized shape alone. An asset saved without that list simply keeps the empty one from the field initializer.

The lookup then has two steps. A private helper, GetLookupOrder, turns a starting scenery into the ordered list of sceneries to ask: the scenery itself, then its fallback, then the fallback's fallback, until there is no further link or the next one is already in the list. GetSetting walks that list and returns the first setting that is not null. With no links the list holds only the requested scenery, so one entry is asked, just as now.

Take DEFAULT with a traffic asset, and A with an entry but no asset of that type. Asking for that type with the name "A" currently finds A's entry, calls GetScenerySetting and returns its null. With a link from A to DEFAULT, the order becomes A, DEFAULT; A yields null, DEFAULT yields its asset, and that is returned. If A does have its own asset of the type, the loop returns at the first step and DEFAULT is never asked, so an override on the variant keeps winning.

A scenery with no entry at all needs a decision too. Today TryGetValue fails and null comes back. I treat a missing entry like an entry with nothing of that type: it is passed over and the walk goes on. Without a link the outcome is still null. With a link, a scenery need not own an empty modifier just to be able to borrow.

Loops are the main hazard. From code I want to refuse them at the moment they are made, because that is where the mistake is easiest to understand. SetFallback asks for the lookup order starting at the proposed fallback and throws an ArgumentException if the scenery appears in it. Since that order always begins with the fallback itself, naming a scenery as its own fallback is caught by the same check. If A already falls back to DEFAULT, then setting DEFAULT to fall back to A computes A, DEFAULT, finds DEFAULT and throws, before the list has been touched.

The Inspector offers no such gate, because it writes the serialized list directly. A freshly added row may even pair a scenery with itself until somebody fills it in. So the walk must be safe by itself, and the test for an already listed scenery provides that: with A to B and B to A, asking for A gives the order A, B and stops. Both are asked once, and null comes back if neither has the type. The Inspector can also hold two rows for one scenery; the helper uses Find, so the first row counts. SetFallback clears all rows for the scenery before adding its own, which tidies up such duplicates as well.

Remove needs to follow. Today it deletes the entry and nothing else. If links survived it, a removed scenery would keep answering with borrowed settings, which contradicts having been removed. I therefore drop the links it borrows through and also those by which others borrow from it. The consequence is that with B to A to DEFAULT, removing A leaves B without a fallback. Connecting B to DEFAULT automatically would be a guess about intent, so I leave that to the caller. The cleanup sits outside the ContainsKey check, because a link can exist for a scenery that has no entry.

One subtle point is the null test. T is constrained to ScriptableObject, so comparing with null uses Unity's own operator, and a reference to a destroyed or missing asset counts as null. That suits borrowing, since a broken reference on the variant should not block the lender. It also means that, with no link, such a case returns a true null where the present lines would pass the broken object along. Code that compares with null sees no difference, and I find the true null the safer of the two.

Some things stay as they are on purpose. Enum.Parse is still called once with the same arguments, so an unknown name throws as before. The Setting property is unchanged, so code that indexes it with a DEFAULT key gets the same modifier, and direct indexing does not follow links. The constructor still adds its entries and sets up no links. The cost per lookup is one small list plus one key per scenery asked, next to an enum parse that already happens.

If there is a custom Inspector for this asset, it probably has to be checked that it draws the new list; the expansion flag on the key suggests one may exist. Until then the links can be managed through SetFallback and ClearFallback, with the usual duty on editor code to mark the asset as changed. The description at the top of the file also has to mention fallbacks, because a lookup that asks only the scenery's own modifier is no longer the whole story.

Tests should pin down that a scenery without a link returns its own setting or null even when DEFAULT has one; that a linked scenery borrows only the types it lacks; and that a two-step chain reaches its end. They should check that a self link and a closing link both throw and leave the earlier links working, and that a loop written into the serialized list ends in null. Finally, removing a scenery should stop it from borrowing and from lending, and adding it again should not bring the old links back.

@@ -2,7 +2,9 @@
  * ScriptableObject asset that maps each TScenery value to a ScenesDataModifier holding that
  * scenery's setting assets. Keys compare by scenery value only, so each scenery has at most one
  * entry. SceneryService looks settings up by scenery name through GetSetting, which parses the
- * name into the enum and asks the modifier for the requested type.
+ * name into the enum and asks the modifier for the requested type. A scenery may name another
+ * one as its fallback: a type it has no setting for is then looked up there, and so on along the
+ * chain. Without a fallback only the scenery's own entry is asked.
  */
 using TellaDor.Util;
 using System;
@@ -21,12 +23,36 @@
         [SerializeField]
         private SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
 
+        // The Inspector can fill this list without any check, so it may repeat a scenery or hold a
+        // loop. The first item for a scenery counts, and a lookup never visits a scenery twice.
+        [SerializeField]
+        private List<SceneryFallback> _fallbacks = new List<SceneryFallback>();
+
         [Serializable]
         public class SerializeDictionaryScenesData : SerializeDictionary<ScenesDataKey, ScenesDataModifier>
         {
             public SerializeDictionaryScenesData() : base(new ScenesDataKey.EqualityComparer())
             {
             }
+        }
+
+        [Serializable]
+        public class SceneryFallback
+        {
+            [SerializeField]
+            private SceneryParams.TScenery _scenery;
+            [SerializeField]
+            private SceneryParams.TScenery _fallback;
+
+            public SceneryFallback(SceneryParams.TScenery scenery, SceneryParams.TScenery fallback)
+            {
+                _scenery = scenery;
+                _fallback = fallback;
+            }
+
+            public SceneryParams.TScenery Scenery { get { return _scenery; } }
+
+            public SceneryParams.TScenery Fallback { get { return _fallback; } }
         }
 
         public SerializeDictionary<ScenesDataKey, ScenesDataModifier> Setting
@@ -57,6 +83,23 @@
             }
         }
 
+        public void SetFallback(SceneryParams.TScenery scenery, SceneryParams.TScenery fallback)
+        {
+            // The lookup order of the fallback starts with the fallback itself, so this also
+            // refuses a scenery that names itself.
+            if (GetLookupOrder(fallback).Contains(scenery))
+            {
+                throw new ArgumentException($"{scenery} cannot fall back to {fallback}: the lookup would loop.", nameof(fallback));
+            }
+            ClearFallback(scenery);
+            _fallbacks.Add(new SceneryFallback(scenery, fallback));
+        }
+
+        public void ClearFallback(SceneryParams.TScenery scenery)
+        {
+            _fallbacks.RemoveAll(item => item.Scenery == scenery);
+        }
+
         public void Remove(SceneryParams.TScenery scenery)
         {
             ScenesDataKey key = new ScenesDataKey(scenery);
@@ -64,20 +107,43 @@
             {
                 Setting.Remove(key);
             }
+            // A removed scenery neither borrows settings nor lends them any more.
+            _fallbacks.RemoveAll(item => item.Scenery == scenery || item.Fallback == scenery);
         }
 
         public T GetSetting<T>(string scenery) where T : ScriptableObject
         {
             // Enum.Parse is case-sensitive here and throws for a name that is not a TScenery
-            // member. A scenery without an entry returns null, as does a modifier that has no
-            // setting of type T.
-            ScenesDataKey key = new ScenesDataKey((SceneryParams.TScenery)Enum.Parse(typeof(SceneryParams.TScenery), scenery));
-
-            if (Setting.TryGetValue(key, out var value))
-            {
-                return value.GetScenerySetting<T>();
+            // member. The scenery's own entry is asked first, then its fallbacks in turn. A scenery
+            // without an entry is passed over, as is a modifier that has no setting of type T.
+            // Null is returned when no scenery in the chain has one.
+            SceneryParams.TScenery requested = (SceneryParams.TScenery)Enum.Parse(typeof(SceneryParams.TScenery), scenery);
+
+            foreach (SceneryParams.TScenery candidate in GetLookupOrder(requested))
+            {
+                if (Setting.TryGetValue(new ScenesDataKey(candidate), out var value))
+                {
+                    T setting = value.GetScenerySetting<T>();
+                    if (setting != null)
+                    {
+                        return setting;
+                    }
+                }
             }
             return null;
+        }
+
+        private List<SceneryParams.TScenery> GetLookupOrder(SceneryParams.TScenery scenery)
+        {
+            List<SceneryParams.TScenery> order = new List<SceneryParams.TScenery> { scenery };
+            SceneryFallback link = _fallbacks.Find(item => item.Scenery == scenery);
+            while (link != null && !order.Contains(link.Fallback))
+            {
+                SceneryParams.TScenery next = link.Fallback;
+                order.Add(next);
+                link = _fallbacks.Find(item => item.Scenery == next);
+            }
+            return order;
         }
 
     }
